The rules screen can only show one team mode per instance. PlayingMethod is public, but each call only hides things and never brings them back. Showing the nine-player rules on a screen that has already shown the six-player ones leaves role icons missing, the night list squeezed, and fewer camp rows than the text announces. A mode without its own texts keeps the previous mode's wording. We want any mode to look the same whatever the screen showed before, so that an open screen can change modes. A freshly opened screen must look as it does today.

PlayingMethod takes a mode and switches on it, which reads as though it sets up the screen for that mode. What it really does is subtract from whatever is there. Every visibility call in the two branches passes false, Camp passes false for every row it touches, and Group writes fixed numbers into the night list. None of these lines ever turns anything back on. The result is correct only when the screen is still in the state the prefab gives it.

According to the comment at the top, Awake calls PlayingMethod with the stored mode, so the first application always starts from that clean state and comes out right. The method is public, though, and it begins by activating the game object, so a second call on a live instance is a natural thing to make. That second call is the one that goes wrong.

Take NORMAL_SIX followed by NORMAL_NINE under the present lines. The first call hides Com_shenzhi_Ima_nvwu, Com_shenzhi_Ima_baichi and Com_Night_Ima_nvwu, sets the night list to a top padding of 20 and a spacing of 40, and Camp(2) hides rows 3 and 2 in both camp lists. The second call hides the baichi icon again and runs Camp(3), which touches only row 3. Row 2 stays hidden, both nvwu icons stay hidden and the night list keeps 20 and 40. Meanwhile UpdatePlayingMethod(9, ...) computes 9 / 3 and writes that there are 3 wolves, above a list with only rows 0 and 1 left from the four. The text also names 女巫, whose icons are gone.

The other failing case is a mode the switch does not handle. There is no default branch, and the comment there says the prefab's texts stay unchanged. That holds on a fresh instance. After NORMAL_SIX the title still reads 6人快速局, because nothing writes the old wording back. So the comment describes a promise the method keeps only on its first call.

The opposite order, nine and then six, happens to work today, since the six-player branch hides a superset of what the nine-player branch hides and overwrites the same texts. That is luck in how the two modes relate, and a third mode with its own hidden icon would break it. I want the rule to be that each application starts from the prefab, independent of which modes exist.

One obvious remedy is to make every branch state both sides: set nvwu to true for nine, false for six, and so on. I decide against it for two reasons. It assumes that everything a branch does not hide is active in the prefab, and I would have to check that in the prefab itself; forcing true could reveal something that is switched off on purpose. It also cannot help the unhandled modes, because their wording lives only in the prefab and there is no string in the code to write back.

Another option is to take a full snapshot at start-up of every node that some mode may change. That works, but it needs a second list of nodes kept in step with the branches by hand. Forget one, and the old fault returns silently for that node. I prefer recording at the point of change: the first time a node is hidden or a text is written, its prior value is stored, and the value is restored before the next mode is applied. Whatever a branch changes is then covered simply because it goes through the same helper.

So HideNode stores the node's activeSelf before hiding it, and WriteText stores the label's text before writing. Both store only on first touch; a later touch must not overwrite the stored value, though since a restore always comes before new changes the value would be the prefab's anyway. I use activeSelf and not activeInHierarchy, because a row inside a hidden parent must be remembered by its own flag. RestorePrefab goes over the two dictionaries and puts everything back through the same TransformExtension calls that are used now.

The night list is simpler. It is one component with two numbers, so I read its top padding and spacing right after caching it and let Group take the values as parameters. The six-player branch passes 20 and 40, and the restore passes the remembered pair. Group keeps writing padding first and spacing second. That order is worth keeping, because changing a member of the padding object does not by itself ask the layout for a rebuild, while a changed spacing does.

The restore has to sit after the activation call at the start of PlayingMethod. If the object is inactive and has never been awake, activating it runs Awake inside that call, and Awake applies the stored mode first. Restoring afterwards clears that away before the requested mode goes on. Placed before the activation, the restore would find no layout component and would not undo the nested application either.

With the new lines, NORMAL_SIX followed by NORMAL_NINE goes like this. The restore brings back the three icons, rows 2 and 3 in both lists and the prefab's night values; then the nine-player branch hides the baichi icon and row 3. Rows 0, 1 and 2 are left, which matches the 3 in the text. NORMAL_SIX followed by an unhandled mode ends after the restore, with every icon, row and text as the prefab has them.

On a fresh instance both dictionaries are empty, so the restore only writes the night list's own values back to it, which changes nothing. After that the branches hide the same nodes and write the same strings as before. The signature of PlayingMethod stays the same, so existing callers are unaffected, and the only difference they can notice is on a second call to the same instance.

Two small cases need care in the helpers. A dictionary throws on a null key, while TransformExtension may well tolerate a missing transform today; I guard the recording and still pass the node on, so that behaviour stays whatever it is. WriteText reads the old wording from a Text component, which is probably what SetText writes to. If a node has no such component, its wording is not recorded and the text is simply written as now.

A test should instantiate the prefab, apply six and then nine, and compare active flags, texts and night values with a fresh nine-player instance. The same comparison should run for nine then six, and for six followed by a mode outside the switch against an untouched prefab. Applying the same mode twice should also leave the screen identical. The fresh-instance results for six and nine deserve their own check: 20 and 40 for the night list in six, two rows per camp in six and three in nine.

@@ -1,10 +1,12 @@
 /*
  * Shows a rules screen for one team mode. The static ShowUI stores the requested mode and asks
  * GUIManager for the prefab; Awake then caches the child transforms and calls PlayingMethod with
- * that stored mode. PlayingMethod hides role icons, tightens the night layout and trims camp rows
- * for the six- and nine-player modes, and UpdatePlayingMethod writes the title, camp counts and
- * win texts. The close button destroys the whole object.
+ * that stored mode. PlayingMethod first puts the prefab's own look back, then hides role icons,
+ * tightens the night layout and trims camp rows for the six- and nine-player modes, and
+ * UpdatePlayingMethod writes the title, camp counts and win texts. It can therefore be called
+ * again on an open screen to change the mode. The close button destroys the whole object.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,20 @@
     private Transform Btn_Close;
 
     private Transform Text_WolfWin;
+
+    /// <summary>
+    /// Active flags of the nodes that a mode has hidden, as they were before the first change.
+    /// </summary>
+    private readonly Dictionary<Transform, bool> prefabActive = new Dictionary<Transform, bool>();
+
+    /// <summary>
+    /// Texts that a mode has overwritten, as they were before the first change.
+    /// </summary>
+    private readonly Dictionary<Transform, string> prefabTexts = new Dictionary<Transform, string>();
+
+    private int prefabNightTop;
+
+    private float prefabNightSpacing;
 
     private void Awake()
     {
@@ -63,8 +79,11 @@
         Com_pingmin = Text_haorenzhenying.Find("Com_pingmin");
         Com_Night_Ima_nvwu = this.transform.Find("Ima_wanfa/Text_night/Com_Night/Ima_nvwu");
         Com_Night =  this.transform.Find("Ima_wanfa/Text_night/Com_Night");
-        // Kept so Group can change the night list's padding and spacing in the six-player layout.
+        // Kept so Group can change the night list's padding and spacing. The prefab's own values
+        // are remembered here, before any mode is applied.
         verticalLayoutGroup = Com_Night.GetComponent<VerticalLayoutGroup>();
+        prefabNightTop = verticalLayoutGroup.padding.top;
+        prefabNightSpacing = verticalLayoutGroup.spacing;
         Text_Win_Losjieshao = this.transform.Find("Ima_shengfu/Text_Win_Losjieshao");
         Btn_Close = this.transform.Find("But_Close");
         Text_WolfWin = this.transform.Find("Ima_shengfu/Image (1)/Text");
@@ -90,28 +109,31 @@
 
     ///<summary>
     ///自定义函数   玩法介绍界面
+    ///May be called repeatedly; the result depends only on _mold, not on the mode shown before.
     ///</summary>
     public void PlayingMethod(protocol.v2.CreateTeamType _mold)
     {
         this.gameObject.SetActive(true);
-        // For modes other than NORMAL_SIX and NORMAL_NINE, nothing is hidden and the prefab's texts
-        // stay unchanged.
+        // Must follow SetActive: activating a new object runs Awake, which applies mMold first.
+        RestorePrefab();
+        // For modes other than NORMAL_SIX and NORMAL_NINE, nothing is hidden and the screen shows
+        // the prefab's own texts.
         switch(_mold)
         {
             // Six-player: hides both role icons and the night icon, then tightens the night list.
             // Camp(2) removes rows 3 and 2, and UpdatePlayingMethod(6) yields 6 / 3 = 2 per group.
             case protocol.v2.CreateTeamType.NORMAL_SIX:
-                TransformExtension.SetActive(Com_shenzhi_Ima_nvwu,false);
-                TransformExtension.SetActive(Com_shenzhi_Ima_baichi,false);
-                TransformExtension.SetActive(Com_Night_Ima_nvwu,false);
-                Group();
+                HideNode(Com_shenzhi_Ima_nvwu);
+                HideNode(Com_shenzhi_Ima_baichi);
+                HideNode(Com_Night_Ima_nvwu);
+                Group(20, 40);
                 Camp(2);
                 UpdatePlayingMethod(6, "6人快速局");
                 break;
             // Nine-player: hides only one role icon and keeps the night layout. Camp(3) removes
             // only row 3, and 9 / 3 = 3 per group.
             case protocol.v2.CreateTeamType.NORMAL_NINE:
-                TransformExtension.SetActive(Com_shenzhi_Ima_baichi,false);
+                HideNode(Com_shenzhi_Ima_baichi);
                 Camp(3);
                 UpdatePlayingMethod(9, "9人娱乐局");
                 break;
@@ -125,35 +147,81 @@
     /// </summary>
     void UpdatePlayingMethod(int _Num,string _Name)
     {
-        TransformExtension.SetText(Text_Title, _Name);
-        TransformExtension.SetText(Text_jieshao, _Name + "包括狼人阵营和好人阵营");
+        WriteText(Text_Title, _Name);
+        WriteText(Text_jieshao, _Name + "包括狼人阵营和好人阵营");
         string _Num1 = (_Num / 3).ToString();
         string _nwp = "狼人阵营：包括" + _Num1 + "名狼人";
-        TransformExtension.SetText(Text_langrenzhenying, _nwp);
+        WriteText(Text_langrenzhenying, _nwp);
         // Only a count of exactly 9 gets the longer role list with the extra named role; any other
         // count, including 6, uses the shorter list.
         if(_Num == 9)
         {
             string _nwnp = "好人阵营：包括" + _Num1 + "名神职人员\n预言家、女巫、猎人，\n以及" +_Num1+"名普通村民";
-            TransformExtension.SetText(Text_haorenzhenying, _nwnp);
+            WriteText(Text_haorenzhenying, _nwnp);
         }
         else
         {
             string _nwnp = "好人阵营：包括" + _Num1 + "名神职人员\n预言家、猎人，\n以及" + _Num1 + "名普通村民";
-            TransformExtension.SetText(Text_haorenzhenying, _nwnp);
-        }
-        TransformExtension.SetText(Text_WolfWin, "狼人胜利条件：狼人杀死所有好人");
-        TransformExtension.SetText(Text_Win_Losjieshao,_Name +"采取屠城模式");
-    }
-
-    /// <summary>
-    /// Uses fixed values of 20 top padding and 40 spacing, and is called only in the six-player
-    /// branch.
-    /// </summary>
-    void Group()
-    {
-        verticalLayoutGroup.padding.top = 20;
-        verticalLayoutGroup.spacing = 40;
+            WriteText(Text_haorenzhenying, _nwnp);
+        }
+        WriteText(Text_WolfWin, "狼人胜利条件：狼人杀死所有好人");
+        WriteText(Text_Win_Losjieshao,_Name +"采取屠城模式");
+    }
+
+    /// <summary>
+    /// Sets the night list's top padding and spacing. The six-player branch passes its tighter
+    /// values, RestorePrefab passes the prefab's. Spacing is set last because only a changed
+    /// spacing asks the layout for a rebuild.
+    /// </summary>
+    void Group(int _top, float _spacing)
+    {
+        verticalLayoutGroup.padding.top = _top;
+        verticalLayoutGroup.spacing = _spacing;
+    }
+
+    /// <summary>
+    /// Undoes everything that earlier modes changed through HideNode, WriteText and Group. On a
+    /// new screen nothing has been recorded yet and the night list just keeps its values.
+    /// </summary>
+    void RestorePrefab()
+    {
+        foreach (KeyValuePair<Transform, bool> _item in prefabActive)
+        {
+            TransformExtension.SetActive(_item.Key, _item.Value);
+        }
+        foreach (KeyValuePair<Transform, string> _item in prefabTexts)
+        {
+            TransformExtension.SetText(_item.Key, _item.Value);
+        }
+        Group(prefabNightTop, prefabNightSpacing);
+    }
+
+    /// <summary>
+    /// Hides a node and remembers its own active flag the first time, for RestorePrefab.
+    /// </summary>
+    void HideNode(Transform _node)
+    {
+        if (_node != null && !prefabActive.ContainsKey(_node))
+        {
+            prefabActive.Add(_node, _node.gameObject.activeSelf);
+        }
+        TransformExtension.SetActive(_node, false);
+    }
+
+    /// <summary>
+    /// Writes a text and remembers the prefab's wording the first time, for RestorePrefab.
+    /// </summary>
+    void WriteText(Transform _node, string _text)
+    {
+        if (_node != null && !prefabTexts.ContainsKey(_node))
+        {
+            Text _label = _node.GetComponent<Text>();
+            if (_label != null)
+            {
+                prefabTexts.Add(_node, _label.text);
+            }
+        }
+        TransformExtension.SetText(_node, _text);
     }
 
     /// <summary>
@@ -165,8 +233,8 @@
     {
         for (int i = 3; i > _Num-1; i--)
         {
-            TransformExtension.SetActive(Text_langrenzhenying.GetChild(i),false);
-            TransformExtension.SetActive(Com_pingmin.GetChild(i), false);
+            HideNode(Text_langrenzhenying.GetChild(i));
+            HideNode(Com_pingmin.GetChild(i));
         }
     }
 
